Each counter channel carries a three-field parameter block (step, delay, close) that is read from and written to the device as one unit. The model only holds the values being edited. Nothing records what the device currently holds, so the page cannot tell whether a channel has unsaved edits. It cannot undo edits either. Loading a block from the device also fires three separate updates, so the UI briefly shows a mix of old and new fields. Each channel should track its device-confirmed block, report pending edits, support reverting, and load a whole block cleanly.

Today `CountModel` is a plain notifying container. `Values` holds the count. `ParamStepValues`, `ParamDelayValues` and `ParamCloseValues` each have a backing field and a setter that stores the value and raises `PropertyChanged` for that one property. The class summary already says the three Param fields are written and read together as one parameter block. The class itself knows nothing about blocks, though: it is three independent properties that happen to sit next to each other.

That gap causes two problems for the page driving it. First, the model holds only one copy of the parameters. After the user types a new delay into a bound field, nothing remembers what the device still holds. There is no way to highlight a channel with unsaved changes. There is no way to enable a write button only when something changed. Undoing an edit needs a fresh read from the device. Second, a block arriving from the device has to be pushed in through the three public setters, one after another. A binding that reacts to any one of them sees a state that is half old block and half new block. That mixed state never existed on the device.

I want the model to keep a second, device-side copy of the block next to the edited one. Pending edits are then just a comparison between the two. I considered a boolean dirty flag that each setter sets to true. It is simpler, but it gets the round trip wrong. Suppose the device holds delay 1.5, the user changes it to 2.5, then changes it back to 1.5. A flag would still say dirty, and the page would offer to write a block identical to the device's. Comparing values says not pending, which is the truth. The comparison also needs no extra state beyond the three device-side fields, so there is nothing else to keep in sync.

The new public surface is a read-only `HasPendingParams`, a read-only `ParamsLoaded`, and three methods. `LoadParams(step, delay, close)` takes a block read from the device. It records the block as the device's copy, puts it into the edited fields, and marks the channel as loaded. `MarkParamsWritten()` is called after a successful write: the current edited fields become the device's copy. `RevertParams()` copies the device's block back into the edited fields. All three methods change the backing fields directly rather than going through the setters. Only after all three fields hold their final values do they raise the change notifications; `LoadParams` and `RevertParams` do so through a small private helper that announces the three Param names plus `HasPendingParams`. That removes the half-updated intermediate state: by the time any listener runs, the whole block is consistent.

The three existing setters keep their behaviour and their own notification. Each one gains a second `OnPropertyChanged("HasPendingParams")` call, because any single edit can flip the comparison. `HasPendingParams` is computed, so it has no setter of its own to raise the event. Without these extra calls a bound indicator would never refresh on user edits. This is the only change to the setters, so code that assigns the fields one by one keeps working exactly as before.

`ParamsLoaded` exists because the device-side fields start at zero. Before any read, a channel whose edited fields are also all zero reports nothing pending. That is true relative to the zeros, but it says nothing about the real device. With `ParamsLoaded` the page can tell "in sync with the device" apart from "never read". It could then refuse to write a block of defaults over real settings before the first read. `MarkParamsWritten` also sets it, because after a successful write the device's block is known just as surely as after a read. Its setter is private, so only these two methods can set it.

Serialization needs care. The file already imports `System.Xml.Serialization`, so the models are probably persisted or exchanged with `XmlSerializer` somewhere. I do not want the stored format to gain new elements. `XmlSerializer` skips properties without a public setter in any case. Still, I put `[XmlIgnore]` on both new public properties to make that explicit and keep it true if someone later widens a setter. The device-side backing members are private and are not serialized. The existing public properties are unchanged in name, type and accessors, so whatever is written today is still written the same way. One consequence is worth knowing: a `CountModel` rebuilt by deserialization has device-side zeros. It reports pending parameters until it is loaded from the device. I think that is the honest answer, since the stored values were never confirmed against the current device.

Here is an example of what changes. Say the device holds step 5, delay 1.5 and close 2.0. Today the page sets the three properties and gets three separate notifications. If the user then sets `ParamDelayValues` to 2.5, the model holds 5, 2.5, 2.0 and has no record that 1.5 was the device value. With the new lines, `LoadParams(5, 1.5, 2.0)` leaves `HasPendingParams` false and `ParamsLoaded` true. Setting the delay to 2.5 raises "ParamDelayValues" and "HasPendingParams", and `HasPendingParams` is now true. `RevertParams()` brings the delay back to 1.5 and raises four notifications, after which `HasPendingParams` is false. If the user instead keeps 2.5 and the write succeeds, `MarkParamsWritten()` makes 2.5 the device value and `HasPendingParams` becomes false without touching the edited fields.

A second example covers the fresh channel. A new `CountModel` has every field at zero, with `ParamsLoaded` false and `HasPendingParams` false. Setting `ParamStepValues` to 3 makes `HasPendingParams` true, because 3 differs from the device-side 0, while `ParamsLoaded` stays false. The page can see both facts and decide whether writing before a read is allowed.

Doubles are compared with plain `!=`. The delay and close values most likely come from the device as fixed-point numbers converted once, or from text boxes, so exact equality is what matters. A value typed back to its earlier form parses to the same double. If something ever stored NaN, it would compare unequal to itself and the channel would stay pending. That is a conservative failure, since at worst it offers an unnecessary write, so I do not special-case it.

`Values`, the count itself, is deliberately left out of the comparison and of the helper. It is a live reading, not a setting the user edits and writes back. Folding it in would make every count update look like a pending edit. `StateModel` is also untouched. Its fields are not documented as a block, so I will not invent a grouping for them.

The class summary currently describes only the block semantics. I extend it to explain the device-side copy. It also needs to say that setting the fields one by one counts as an edit while `LoadParams` does not. Otherwise a caller that keeps feeding device reads through the setters would see every channel stuck in pending. The page code that loads parameters from the device probably does exactly that today, and it will have to switch to `LoadParams`. It should also call `MarkParamsWritten` after a successful write. Both call sites still have to be checked, but neither fails to compile in the meantime.

A test should pin down several things. `LoadParams` followed by no edits reports nothing pending, and sets `ParamsLoaded`. An edit to any one of the three fields reports pending, and editing it back to the loaded value clears it. `RevertParams` restores all three fields and raises each Param name plus `HasPendingParams` only after all three hold their restored values. `MarkParamsWritten` clears pending without changing the edited values. Finally, every Param setter raises "HasPendingParams" in addition to its own name. The test should also check that `Values` changes never affect `HasPendingParams`.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// One counter channel. Values is the count; the three Param fields are always written and read
-    /// together as one parameter block.
+    /// together as one parameter block. Besides the edited block the model keeps the block last read
+    /// from or written to the device, so HasPendingParams tells whether the edits still have to be
+    /// written. Setting a Param field through its property counts as an edit; a block read from the
+    /// device must go through LoadParams, and a successful write must be followed by MarkParamsWritten.
     /// </summary>
     public class CountModel : INotifyPropertyChanged
     {
@@ -28,6 +31,7 @@
             {
                 _ParamStepValues = value;
                 OnPropertyChanged("ParamStepValues");
+                OnPropertyChanged("HasPendingParams");
             }
         }
         private double _ParamDelayValues { get; set; }
@@ -38,6 +42,7 @@
             {
                 _ParamDelayValues = value;
                 OnPropertyChanged("ParamDelayValues");
+                OnPropertyChanged("HasPendingParams");
             }
         }
         private double _ParamCloseValues { get; set; }
@@ -48,7 +53,89 @@
             {
                 _ParamCloseValues = value;
                 OnPropertyChanged("ParamCloseValues");
-            }
+                OnPropertyChanged("HasPendingParams");
+            }
+        }
+
+        private uint _DeviceStepValues { get; set; }
+        private double _DeviceDelayValues { get; set; }
+        private double _DeviceCloseValues { get; set; }
+
+        private bool _ParamsLoaded { get; set; }
+        /// <summary>
+        /// True once a parameter block has been read from or written to the device.
+        /// Until then the device block is taken as all zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool ParamsLoaded
+        {
+            get => _ParamsLoaded;
+            private set
+            {
+                _ParamsLoaded = value;
+                OnPropertyChanged("ParamsLoaded");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three Param fields differs from the device block.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingParams
+        {
+            get
+            {
+                return _ParamStepValues != _DeviceStepValues
+                    || _ParamDelayValues != _DeviceDelayValues
+                    || _ParamCloseValues != _DeviceCloseValues;
+            }
+        }
+
+        /// <summary>
+        /// Takes a parameter block read from the device: it becomes both the device block and the
+        /// edited block, and the change is announced only after all three fields are set.
+        /// </summary>
+        public void LoadParams(uint step, double delay, double close)
+        {
+            _DeviceStepValues = step;
+            _DeviceDelayValues = delay;
+            _DeviceCloseValues = close;
+            _ParamStepValues = step;
+            _ParamDelayValues = delay;
+            _ParamCloseValues = close;
+            ParamsLoaded = true;
+            RaiseParamsChanged();
+        }
+
+        /// <summary>
+        /// Records the edited block as the device block after it has been written successfully.
+        /// </summary>
+        public void MarkParamsWritten()
+        {
+            _DeviceStepValues = _ParamStepValues;
+            _DeviceDelayValues = _ParamDelayValues;
+            _DeviceCloseValues = _ParamCloseValues;
+            ParamsLoaded = true;
+            OnPropertyChanged("HasPendingParams");
+        }
+
+        /// <summary>
+        /// Drops the edits and puts the device block back into the three Param fields.
+        /// </summary>
+        public void RevertParams()
+        {
+            _ParamStepValues = _DeviceStepValues;
+            _ParamDelayValues = _DeviceDelayValues;
+            _ParamCloseValues = _DeviceCloseValues;
+            RaiseParamsChanged();
+        }
+
+        private void RaiseParamsChanged()
+        {
+            OnPropertyChanged("ParamStepValues");
+            OnPropertyChanged("ParamDelayValues");
+            OnPropertyChanged("ParamCloseValues");
+            OnPropertyChanged("HasPendingParams");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
